The helper tests check culture-dependent behaviour only in one hand-picked culture per assertion. Nothing confirms that each culture reads back its own localized text once several are stored. The fr-FR case only covers the fallback to en-US. LanguageStringSet.Value is never read under de-DE or another non-English thread culture with its own entry. UTC storage is never shown to be independent of the thread culture.

I'd like a way to run the same checks once per culture in a small set, with a failure naming the culture it happened in. The missing cases should use it.

The file runs every culture-dependent check through InCultures. It saves the current and UI cultures, sets both to the given names, runs the action and restores them in finally. Every call passes the same name twice, and each test picks its cultures by hand. That works for the sequence-style checks already there, such as adding Hello, Hallo and Hi one after another. It gets awkward when the same assertion should hold in each of several cultures. The only ways to do that today are to copy the InCultures block per culture or to write a loop. In a plain loop, a failing Assert.Equal only reports expected and actual, not which culture the thread was in.

That awkwardness has left real gaps. In LocalizedStringKeepsOneTextPerCulture only en-US and de-DE ever get entries. fr-FR is used solely to show the fallback: with no fr-FR entry, ExtractFromLocalizedString gives Hi, the en-US text. No case stores three entries and then reads each one back in its own culture. So nothing shows that a third culture's entry is really used in preference to the fallback, or that adding it leaves the other two intact.

The LanguageStringSet test runs inside an outer en-US InCultures call. Value is read under en-US, where it gives Hello, under fr-FR after SetValue("fr", "Salut"), and under it-IT for the fallback. The de text is only reached through GetValue("de") and through the converter with an explicit de-DE culture. Value itself is never read on a thread whose culture is de-DE. The test also never shows that Parse and ToString behave the same when the thread culture is not en-US.

UtcDatesAreStoredInUtc runs in whatever culture the test runner happens to use. Converting a Local date to UTC should not depend on the thread culture, but nothing pins that down.

I want one helper that takes a list of culture names and an Action<string>. It runs the action once per culture inside InCultures with both cultures set to that name, and passes the name in. Reusing InCultures keeps the save-and-restore behaviour, including the nesting the file header promises. A test body can still call InCultures inside the loop, and the outer culture comes back afterwards.

If the action throws, the helper catches the exception and throws an InvalidOperationException. That exception's message starts with "Failed in culture ", then the name, then the original message, and the original stays as the inner exception. xunit still reports a failure and the original assertion details stay visible. Assert.Throws calls inside the action catch their own exceptions before the wrapper sees them, so they behave as before.

I considered making the existing InCultures loop over a list. Its signature carries separate culture and UI culture arguments, and several tests rely on its exact single-run shape. A separate helper leaves those call sites untouched. A shared static array of en-US, de-DE and fr-FR keeps the new cases consistent, and those three are already in use in the file.

The variable is copied to a local before the closure captures it. Then each delegate sees its own culture, whatever the compiler's foreach capture rules.

For localized strings, a new test stores Hello, Hallo and Salut in the three cultures, then reads each one back in its own culture. It uses the same simple words the file already uses, so nothing depends on the storage format tolerating unusual characters. It then replaces the de-DE text with Neu inside a plain InCultures call and reads all three again. de-DE should give Neu and the others keep their texts.

Under the present tests, fr-FR reading this kind of data only shows the fallback value, Hi. Under the new test, fr-FR with its own entry must give Salut. A helper that ignored the fr-FR entry or overwrote en-US would now fail and name fr-FR.

For LanguageStringSet, a new test parses "en=Hello\nde=Hallo\nfr=Salut" in each culture. Each of these lines has the lang= prefix, so Parse accepts it, unlike the "en=a\nbroken" case. In each culture the test checks that ToString gives the input back exactly. Value, GetValue for the culture's two-letter prefix, and the converter given that culture must all give the same text. Under de-DE, Value must read Hallo, which the existing test never checks. Parse("plain text").Value must stay "plain text" everywhere. I deliberately make no assertion on fallback for a culture without an entry. The it-IT case already covers that under en-US, and which entry a missing language falls back to is not something I want to pin down in more cultures.

For UTC dates, I add a run at the end of the existing test. In each culture, UtcDateTimeValueAttribute.ValueToDS(local) must equal the stored value computed earlier, ValueFromDS(stored) must give local back, and UtcModifiedValueAttribute.ValueToDS(local) must equal stored too. For 2020-01-02 03:04:05 Local, the stored value is local.ToUniversalTime() with Kind Utc in every culture.

The class header says culture-dependent checks run inside InCultures. I extend that sentence to describe the per-culture helper, so the comment stays true. No existing assertion is removed or relaxed. Every earlier case runs exactly as before, and all new calls to the tested types are to members the file already calls in the same way.

@@ -3,7 +3,8 @@
  * generated accessors of a localized property, LanguageStringSet parsing, UTC storage of dates,
  * finding a WebTransaction in a control tree, exception messages taken from resources, and opening
  * or testing configured connections. Culture-dependent checks run inside InCultures, and these
- * calls can be nested.
+ * calls can be nested. Checks that must hold alike in several cultures run once per culture
+ * through InEachCulture, which names the culture a failure happened in.
  */
 using System;
 using System.CodeDom;
@@ -52,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// The cultures InEachCulture is run with by the tests below.
+        /// </summary>
+        private static readonly string[] SomeCultures = { "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs test once for each culture, with both cultures set to it through InCultures, and
+        /// passes the culture's name to it. A failure is rethrown with the culture's name in the
+        /// message and the original as the inner exception, so a loop over cultures does not hide
+        /// which one broke.
+        /// </summary>
+        private static void InEachCulture(string[] cultures, Action<string> test)
+        {
+            foreach (string culture in cultures)
+            {
+                string name = culture;
+                try
+                {
+                    InCultures(name, name, delegate { test(name); });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Failed in culture " + name + ": " + e.Message, e);
+                }
+            }
+        }
+
         [Fact]
         public void LocalizedStringKeepsOneTextPerCulture()
         {
@@ -75,6 +103,30 @@
             {
                 Assert.Equal("Hi", NolicsHelper.ExtractFromLocalizedString(data));
                 Assert.Equal("plain", NolicsHelper.ExtractFromLocalizedString("plain"));
+            });
+        }
+
+        [Fact]
+        public void LocalizedStringReadsTheTextOfEachCulture()
+        {
+            // Once every culture has an entry of its own, each reads back its own text rather
+            // than the en-US text that fr-FR falls back to above.
+            string[] texts = { "Hello", "Hallo", "Salut" };
+            string data = null;
+            InEachCulture(SomeCultures, delegate(string culture)
+            {
+                data = NolicsHelper.AddToLocalizedString(data, texts[Array.IndexOf(SomeCultures, culture)]);
+            });
+            InEachCulture(SomeCultures, delegate(string culture)
+            {
+                Assert.Equal(texts[Array.IndexOf(SomeCultures, culture)], NolicsHelper.ExtractFromLocalizedString(data));
+            });
+            // Replacing the de-DE text changes that entry only.
+            InCultures("de-DE", "de-DE", delegate { data = NolicsHelper.AddToLocalizedString(data, "Neu"); });
+            InEachCulture(SomeCultures, delegate(string culture)
+            {
+                string expected = culture == "de-DE" ? "Neu" : texts[Array.IndexOf(SomeCultures, culture)];
+                Assert.Equal(expected, NolicsHelper.ExtractFromLocalizedString(data));
             });
         }
 
@@ -153,6 +205,25 @@
         }
 
         [Fact]
+        public void LanguageStringSetReadsTheLanguageOfEachCulture()
+        {
+            // Parse and ToString give the same result whatever the thread's culture, while Value
+            // and the converter pick the text of the culture's language.
+            string input = "en=Hello\nde=Hallo\nfr=Salut";
+            string[] texts = { "Hello", "Hallo", "Salut" };
+            InEachCulture(SomeCultures, delegate(string culture)
+            {
+                LanguageStringSet set = LanguageStringSet.Parse(input);
+                string expected = texts[Array.IndexOf(SomeCultures, culture)];
+                Assert.Equal(input, set.ToString());
+                Assert.Equal(expected, set.Value);
+                Assert.Equal(expected, set.GetValue(culture.Substring(0, 2)));
+                Assert.Equal(expected, new LanguageStringAttribute().Converter.ConvertTo(null, new CultureInfo(culture), set, typeof(string)));
+                Assert.Equal("plain text", LanguageStringSet.Parse("plain text").Value);
+            });
+        }
+
+        [Fact]
         public void UtcDatesAreStoredInUtc()
         {
             // A date of Local kind is stored as its UTC equivalent with Kind Utc, and reading it
@@ -176,6 +247,15 @@
             Assert.Null(UtcModifiedValueAttribute.ValueToDS(new DateTime(1753, 6, 1)));
             Assert.Equal(DateTime.MinValue, UtcModifiedValueAttribute.ValueFromDS(null));
             Assert.Equal(local, UtcModifiedValueAttribute.ValueFromDS(stored));
+
+            // The conversion does not depend on the thread's culture: in each culture the same
+            // local date is stored as the same UTC value and reads back unchanged.
+            InEachCulture(SomeCultures, delegate
+            {
+                Assert.Equal(stored, (DateTime)UtcDateTimeValueAttribute.ValueToDS(local));
+                Assert.Equal(local, UtcDateTimeValueAttribute.ValueFromDS(stored));
+                Assert.Equal(stored, (DateTime)UtcModifiedValueAttribute.ValueToDS(local));
+            });
         }
 
         [Fact]
